When the operator rejects the display picture in the 30 or 36 backup-battery test, the test aborts without recording a result for the display row and leaves the signal connected. A rejected display should show as ERR in the results and leave the fixture disconnected, while the test still stops with the same error.

Both display checks open the picture dialog, wait for the operator and then look at formObrazek.stav. If it is false, the only thing that happens is throw new Exception("Chyba displeje"). The single write to the display row comes after that check and stores "OK", so the table can only ever hold a pass. The existing comments also say that the throw skips OdpojSignal, so the fixture stays routed and powered as it was when the dialog opened, until something else disconnects it.

I want the rejection branch to do two things before it throws: store "ERR" under the row name already held in txt, then call OdpojSignal. "ERR" is the natural counterpart of the "OK" written a few lines later. The exception stays, with the same text, because a rejected display is meant to end this test; writing "ERR" and carrying on into the measurements would change that. A try/finally around the whole method would also disconnect, but it would affect every later measuring failure too, which is more than is needed here. The branch is short enough to repeat in both variants, and the comments about the skipped OdpojSignal have to be reworded in each.

Take stav false in the 30 variant. Today the exception goes out, no result is written for txt and the signal stays connected. With the change the row gets "ERR", OdpojSignal runs, and the same "Chyba displeje" exception goes out. With stav true, both versions skip the branch and store "OK". The 36 variant behaves the same way in both cases.

The order matters: the result is written first, so it is kept even if disconnecting fails. One thing still has to be checked: that Uloz_do_table accepts "ERR" for these rows without throwing itself, since that would hide the display message and skip the disconnect. A test should pin down, for each variant, that a rejection gives one "ERR", one disconnect and then the unchanged exception, and that a confirmation still gives "OK".

@@ -561,10 +561,14 @@
                 // path; ShowDialog blocks until the operator closes the form.
                 formObrazek = new FormObrazek("Elcor3 displej, Test Modulu", Application.StartupPath + "\\Images\\elcor3_d_zakladni_displej.png");
                 formObrazek.ShowDialog();
-                // A rejected display throws, which skips every later step, including the closing
-                // OdpojSignal.
+                // A rejected display is recorded as ERR and the signal is disconnected here,
+                // because the throw skips every later step, including the closing OdpojSignal.
                 if (!formObrazek.stav)
+                {
+                    frm.Uloz_do_table(txt, "ERR");
+                    OdpojSignal();
                     throw new Exception("Chyba displeje");
+                }
                                 
                 frm.Uloz_do_table(txt, "OK");
 
@@ -709,10 +713,14 @@
 
                 formObrazek = new FormObrazek("Elcor3 displej, Test Modulu", Application.StartupPath + "\\Images\\elcor3_d_zakladni_displej.png");
                 formObrazek.ShowDialog();
-                // As in the 30 variant, a rejected display throws and skips the remaining steps
-                // and OdpojSignal.
+                // As in the 30 variant, a rejected display is recorded as ERR and the signal is
+                // disconnected before the throw skips the remaining steps.
                 if (!formObrazek.stav)
+                {
+                    frm.Uloz_do_table(txt, "ERR");
+                    OdpojSignal();
                     throw new Exception("Chyba displeje");
+                }
                               
                 frm.Uloz_do_table(txt, "OK");
 
